A type deriving from `Singleton<T>` only works if someone has placed its component under an object tagged "Singletons" in the scene. If nothing there holds the component, `Instance` quietly returns null. This happens, for example, when a scene is opened on its own for testing. For self-contained services, that manual setup is needless and easy to forget.

A type should be able to opt in, by marking its class with `[AutoCreateSingleton]`, to having its instance built on demand when no tagged object provides one. It should still run its initialization exactly once. Unmarked types must behave exactly as today.

Today the `Instance` getter calls `ConfigureInstance` whenever the cache is empty and the application is not quitting. That method asks for every object tagged "Singletons" and searches each one's children, inactive ones included, for a component of type `T`. It takes the first hit, runs `BeginSingletonInitialization` on it and caches it. If the loop finishes without a hit, the method simply ends, so `instance` stays null and the getter hands null back. Nothing is created and nothing reports the miss. The caller only finds out when it dereferences the result.

That is the right behaviour for singletons that need scene configuration, such as references and serialized settings. Many services need none of that, though. For them the only reason for the null is that nobody dragged the component into the hierarchy. What I want is an opt-in fallback. If the search finds nothing and the type has asked for it, `ConfigureInstance` builds a fresh object and puts the component on it.

The opt-in has to be readable from static code, because `ConfigureInstance` is static and runs before any instance exists. A virtual property on the base class cannot be read without an object. A static field that subclasses set would depend on static constructor order. An attribute on the subclass fits well, because `typeof(T).IsDefined(...)` answers the question without an instance. So I add a small sealed `AutoCreateSingletonAttribute` next to the class, restricted to classes and not inherited. I check it with `inherit` false so that only the class named as `T` counts. This needs `using System;`. None of the Unity names the file uses, such as `GameObject`, `Component`, `Debug` or `MonoBehaviour`, clash with anything in `System`.

The creation goes into its own `CreateInstance` method. It makes a `GameObject` named after `typeof(T).Name` and tags it "Singletons" before adding the component. The tag must already exist in the project, since `FindGameObjectsWithTag("Singletons")` would otherwise have thrown at the top of the search. Tagging first matters because `AddComponent` runs `Awake` immediately on an active object. The base `Awake` sees `instance == null` and calls `ConfigureInstance` again. That nested search now finds the new object through the tag, runs `BeginSingletonInitialization` once and caches the component. When `AddComponent` returns, the cache is normally already filled.

A subclass might override `Awake` without calling the base version. For that case, `CreateInstance` checks afterwards whether `instance` is still null. If so, it initializes and caches the new component itself. Because this only happens when the nested path did not run, `InitializeSingleton` still runs exactly once either way.

The nested call is where recursion could creep in. Suppose the nested `ConfigureInstance` somehow failed to find the new object, for instance because the subclass deactivated it. It would then reach the fallback again and build a second object, and so on. A static `isCreatingInstance` flag, set in a `try`/`finally` around the creation, closes that off: the fallback condition refuses to create while a creation is already in progress. The fallback also requires `!isQuitting`. The getter already guards on that, but `Awake` calls `ConfigureInstance` without the guard, and I do not want a shutdown-time `Awake` to spawn objects.

The fallback only runs when the loop leaves `instance` null. The early `return` that fires when initialization is already in progress also skips it, which is correct. In that case a component exists and is busy initializing, so building another would be wrong. The existing search order and the first-hit rule stay as they are. A placed component always wins over creation.

I also keep the comments accurate. The header comment gets a sentence about the opt-in creation. The summary on `Instance` now mentions the opt-in creation, and the comment inside the getter now says that after quit it neither searches nor creates. `OnDestroy` and `OnApplicationQuit` need no change. If an auto-created object is destroyed, for example on a scene unload, `OnDestroy` clears the cache, and the next access simply builds a new one.

Take two examples. First, the `Registry` class the tests use, with no attribute and no tagged object holding it. Under the present lines `Registry.Instance` is null. Under the new lines the loop still finds nothing, `IsDefined` is false, no object is built, and the result is still null. That keeps `Assert.Null(Registry.Instance)` valid. When a `Registry` is placed under a tagged object, the loop finds it exactly as before, so `Assert.Same(registry, Registry.Instance)` holds. Second, take a hypothetical `AudioHub : Singleton<AudioHub>` marked `[AutoCreateSingleton]`, again with no tagged object. Today `AudioHub.Instance` is null. With the change, the first access produces a GameObject named "AudioHub", tagged "Singletons", whose `InitializeSingleton` has run once. A second access returns that same cached component without searching.

Tests should pin down several things. An unmarked type still yields null. A marked type yields a non-null instance on an object carrying the "Singletons" tag. `InitializeSingleton` runs exactly once, both with and without a base `Awake` call. Repeated access returns the same object. A marked type that is already placed in the scene is found rather than duplicated.

@@ -2,16 +2,27 @@
  * Gives each MonoBehaviour subclass a static Instance, found lazily as the first component of type
  * T under any object tagged "Singletons", inactive children included. The found component runs
  * InitializeSingleton once before it is cached. The cache is cleared when the cached instance is
- * destroyed and on quit, and no new lookup is made after quit.
+ * destroyed and on quit, and no new lookup is made after quit. When nothing tagged holds a T and the
+ * class is marked with AutoCreateSingleton, a new object tagged "Singletons" is created to hold it.
  */
+using System;
 using UnityEngine;
 
 namespace AwesomeEngine.Tools
 {
+	/// <summary>
+	/// Marks a singleton class whose instance is created on a new object tagged "Singletons" when none can be found
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+	public sealed class AutoCreateSingletonAttribute : Attribute
+	{
+	}
+	
 	public abstract class Singleton<T> : MonoBehaviour where T : Component
 	{
 		private static bool isQuitting;
 		private static T instance;
+		private static bool isCreatingInstance;
 		
 		/// <summary>
 		/// State information for singletions created through this class
@@ -19,14 +30,15 @@
 		public bool IsSingletonInitializing { get; private set; }
 		
 		/// <summary>
-		/// After being configured, every member of the casted singleton automically retrieves it's cached instance
+		/// After being configured, every member of the casted singleton automically retrieves it's cached instance.
+		/// Classes marked with AutoCreateSingleton get a new instance when none is found.
 		/// </summary>
 		public static T Instance
 		{
 			get
 			{
-				// Once quitting, the getter returns null instead of searching again during
-				// shutdown.
+				// Once quitting, the getter returns null instead of searching again or creating
+				// a new instance during shutdown.
 				if(instance == null && !isQuitting)
 				{
 					ConfigureInstance();
@@ -87,6 +99,37 @@
 					break;
 				}
 			}
+			
+			// Nothing tagged holds a T, so build one if the class asked for it
+			if(instance == null && !isQuitting && !isCreatingInstance && typeof(T).IsDefined(typeof(AutoCreateSingletonAttribute), false))
+			{
+				CreateInstance();
+			}
+		}
+		
+		private static void CreateInstance()
+		{
+			isCreatingInstance = true;
+			try
+			{
+				GameObject obj = new GameObject(typeof(T).Name);
+				obj.tag = "Singletons";
+				
+				// AddComponent runs Awake right away, which normally finds and configures the new component
+				Component component = obj.AddComponent(typeof(T));
+				
+				// A subclass may override Awake without calling the base version
+				if(instance == null && component != null)
+				{
+					Singleton<T> s = (Singleton<T>)component;
+					s.BeginSingletonInitialization();
+					instance = (T)component;
+				}
+			}
+			finally
+			{
+				isCreatingInstance = false;
+			}
 		}
 
 		private void BeginSingletonInitialization()
